Creating several copies of a request is all or nothing for the user. Once started, the run saves one copy after another with no sign of how far it has got and no way to stop it, and the create command can be fired again meanwhile. A mistyped copy count therefore fills the database with unwanted requests. The request details view model should offer bindable progress and a way to stop a run between copies, keeping those already saved and reporting how many were made. Creating should be unavailable while a run is active.

The create command hands its work to Task.Run and loops from zero up to copies, saving one request per pass. Nothing in that loop looks at the outside world. The count is fixed before the task starts, and from then on the only ways out are reaching the end, the break that already sits just above the counter, or an exception. Someone who types 50 instead of 5 has to watch all 50 being made, or close the application.

The second half of the problem is silence. The variable called added lives inside the background lambda and only reaches the captured context once, in the anonymous object returned after the loop. Until then the screen has nothing to bind to that would distinguish a run on its second copy from one that never began. A stop button without a count would be awkward too, because the user could not tell whether stopping is still worthwhile.

The third piece is the create command itself. It is built from CreateARequestCommandExecute alone, with no condition, so it stays available while a run is going. A second press starts a second loop alongside the first. That is bad enough today, and it would make stopping ambiguous, since it would not be clear which run the stop refers to. Allowing one run at a time settles that, so I treat it as part of the same change.

For the stop signal I use a CancellationTokenSource created per run and held in a field that is null when nothing is running. System.Threading is already in use here for the synchronization context, so no import is needed. A plain bool field would need care about visibility between threads and would have to be reset at the right moment; a fresh source per run cannot carry an old stop request into the next one.

The loop checks the token at the top of each pass, before anything is cloned or saved. I deliberately do not check it anywhere else. Once a pass has begun, I want that copy to be either saved through the normal path or to fail through the normal path. The price is that a stop takes effect only after the current save returns, which seems right for records that are kept afterwards.

The token is not handed to Task.Run, although that is the habitual form. If it were, a stop requested before the task got a thread would leave the task cancelled rather than completed. Its Exception would be null, yet reading Result would still throw, and the continuation relies on the absence of an exception as its sign that Result is safe to read. Keeping the token inside the loop means that an early stop comes back as an ordinary result with zero saved.

The result needs one more fact, Stopped, set only where the loop leaves because of the token. I considered asking the source in the continuation whether a stop had been requested, but that answers a different question. A user can press stop while a save is failing, or during the last copy. In the first case the run failed, and in the second it finished. Only the loop knows which exit it took, so it is the loop that reports it.

Take five copies with the stop pressed while the second is being saved. At present there is nothing to press, and all five are saved if nothing fails. With the new code the second save finishes, added becomes 2, the progress text goes to 2/5, and the third pass sees the request and leaves. The result carries Added 2 and Stopped true, and the panel shows the datapublished text followed by (2/5).

Now take three copies with the stop pressed during the third. The save completes, added is 3, and the loop condition ends the run before the token is looked at again. Stopped stays false, so the existing comparison of Added with copies holds and the plain success message appears as it does now. That is accurate, since everything that was asked for exists. Because the token exit happens only while copies are still outstanding, a stopped run can never also have a full count.

On wording, the messages come from a language lookup by id, and I should not invent an id that the language data probably lacks. The datapublished text with the saved/requested count appended says what happened and follows the format already used when not every copy is saved. If the stop lands before the first save, nothing has been published, so I require Added above zero for the new branch. That case falls through to the existing failure message, with its count at zero.

Progress is a short string such as 2/5, set to 0/5 when the run begins and emptied when it ends. Each update is posted through synchronizationContext, because the loop runs on a background thread and the property is bound. The counter is copied into a local before posting: the lambda would otherwise capture the variable itself and might show a later number by the time it runs. On a normal UI context posts run in order, so the final clean-up comes after every progress update.

The ending matters as much as the start. In the posted continuation I dispose the source, clear the field, empty the progress and set IsCreating to false before anything else happens. Showing the last copy builds a new collection from its Parameters, and if that ever threw, a flag reset afterwards would leave creating disabled for good. On the starting side the flag is raised only after the snapshot of the details is taken, for the same reason: a failure there must not lock the command.

Both commands depend on this state, so the IsCreating setter raises CanExecuteChanged for each of them. The stop command also raises it for itself after cancelling, since a second request adds nothing and a greyed button tells the user that the first was accepted. Existing members keep their names and types, and the view's code-behind, which exposes this class through its ViewModel property, compiles as before. The XAML still has to bind a button and a text to the new members; until it does, the only visible difference is that create is unavailable during a run.

Leaving the screen during a run does not stop it, and I keep that, because walking away is not the same as asking to stop. A test should use a service whose save can be held open. It should pin that a stop during the second of five saves yields exactly two saves and a message ending in (2/5), that a stop during the last save yields the plain success text, and that create is unavailable until the continuation has run. It should also check that a fresh run after a stopped one saves its full count, which proves that no stop request leaks across.

@@ -4,8 +4,9 @@
  * synchronously. Database callbacks and background work hand their results back through the
  * synchronization context captured at construction, so bound properties are set on that context's
  * thread. The create command clones the displayed request and its details as new instances and
- * saves them the chosen number of times on a background task. It then shows the last saved copy
- * and posts a success or partial-failure message. Navigation is always confirmed, and the journal
+ * saves them the chosen number of times on a background task, unless the user stops the run
+ * between two copies. It then shows the last saved copy and posts a success, stopped or
+ * partial-failure message. Navigation is always confirmed, and the journal
  * stored by the latest navigation drives the back command.
  */
 using System;
@@ -69,6 +70,11 @@
 
         private readonly DelegateCommand gobackcommand;
         private readonly DelegateCommand createarequestcommand;
+        private readonly DelegateCommand cancelcreatecommand;
+        /// <summary>
+        /// Stop signal of the create run in progress; null when no run is active.
+        /// </summary>
+        private CancellationTokenSource createCancellation;
 
         #endregion
 
@@ -87,7 +93,8 @@
             this.requestsService = requestsService;
             printers = new ObservableCollection<SAPGroupModel>();
             printers2 = new ObservableCollection<string>();
-            createarequestcommand = new DelegateCommand(CreateARequestCommandExecute);
+            createarequestcommand = new DelegateCommand(CreateARequestCommandExecute, () => !IsCreating);
+            cancelcreatecommand = new DelegateCommand(CancelCreateCommandExecute, CancelCreateCommandCanExecute);
             gobackcommand = new DelegateCommand(GoBackCommandExecute);
             State = StateEnum.Add;
             // Grid editing starts enabled; EditChecked later sets it to the opposite value.
@@ -125,6 +132,35 @@
 
         public ICommand GoBackCommand { get { return gobackcommand; } }
         public ICommand CreateARequestCommand { get { return createarequestcommand; } }
+
+        /// <summary>
+        /// Stops the create run in progress before its next copy. Copies already saved are kept.
+        /// </summary>
+        public ICommand CancelCreateCommand { get { return cancelcreatecommand; } }
+
+        private bool iscreating;
+
+        /// <summary>
+        /// True while a create run is saving copies; the create command is unavailable until it
+        /// ends.
+        /// </summary>
+        public bool IsCreating
+        {
+            get { return iscreating; }
+            private set
+            {
+                SetProperty(ref iscreating, value);
+                createarequestcommand.RaiseCanExecuteChanged();
+                cancelcreatecommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string createprogress = string.Empty;
+
+        /// <summary>
+        /// Saved/requested copies of the run in progress, such as 1/3; empty when no run is active.
+        /// </summary>
+        public string CreateProgress { get { return createprogress; } private set { SetProperty(ref createprogress, value); } }
 
         public string Title { get; set; }
 
@@ -218,12 +254,26 @@
             var sourceDetails = this.RequestDetails == null ? new List<RequestDetailsTR>() :
             this.RequestDetails.Select(d => d.TDT).ToList();
 
+            createCancellation = new CancellationTokenSource();
+            CancellationToken stopToken = createCancellation.Token;
+            CreateProgress = $"0/{copies}";
+            IsCreating = true;
+
+            // The token is not passed to Task.Run, because a run stopped before it starts must
+            // still hand a readable result to the continuation.
             Task.Run(() =>
             {
                 RequestBM lastSaved = null;
                 int added = 0;
+                bool stopped = false;
                 for (int i = 0; i < copies; i++)
                 {
+                    // Checked only between copies, so a save that has begun is never abandoned.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
                     // Each pass clones the snapshot again and marks the clone and its detail
                     // clones as new instances with status C before the Add operation. A null
                     // RequestTR makes this throw, which faults the task and is reported as 0
@@ -252,9 +302,13 @@
                     }
                     lastSaved = result;
                     added++;
+                    // Copied to a local so that the posted callback shows this copy's number.
+                    int done = added;
+                    synchronizationContext.Post(callBackData => CreateProgress = $"{done}/{copies}", null);
                 }
-                // Carries both the last saved request and how many saves succeeded.
-                return new { Last = lastSaved, Added = added };
+                // Carries the last saved request, how many saves succeeded and whether the loop
+                // ended because the user stopped it.
+                return new { Last = lastSaved, Added = added, Stopped = stopped };
 
             }).ContinueWith((task) =>
             {
@@ -262,6 +316,12 @@
                 // the captured context before touching bound properties.
                 synchronizationContext.Post(callBackData =>
                 {
+                    // The run is closed first, so creating is available again even if showing the
+                    // saved copy fails.
+                    createCancellation.Dispose();
+                    createCancellation = null;
+                    CreateProgress = string.Empty;
+                    IsCreating = false;
                     this.State = StateEnum.Update;
 
                     // Result is read only when there is no exception, because reading it on a
@@ -273,9 +333,14 @@
                         RequestDetails = new ObservableCollection<RequestDetailsBM>(lastUpdated.Last.Parameters);
                     }
 
-                    // The success message appears only when every requested copy was saved;
-                    // otherwise the message shows saved/requested, such as (1/3).
-                    if (lastUpdated != null && lastUpdated.Added == copies)
+                    // The plain success message appears only when every requested copy was saved. A
+                    // run stopped by the user after at least one save adds saved/requested to it,
+                    // such as (1/3); any other outcome shows the failure message with that count.
+                    if (lastUpdated != null && lastUpdated.Stopped && lastUpdated.Added > 0)
+                    {
+                        eventAggregator.GetEvent<InfoPanelEvent>().Publish($"{CurrentProfile.Instance.Lang.GetMessageById("datapublished")} ({lastUpdated.Added}/{copies})", false);
+                    }
+                    else if (lastUpdated != null && lastUpdated.Added == copies)
                     {
                         eventAggregator.GetEvent<InfoPanelEvent>().Publish(CurrentProfile.Instance.Lang.GetMessageById("datapublished"), false);
 
@@ -289,6 +354,22 @@
                 }, null);
             });
         }
+
+        /// <summary>
+        /// Asks the run in progress to stop. The copy being saved is finished first.
+        /// </summary>
+        private void CancelCreateCommandExecute()
+        {
+            createCancellation?.Cancel();
+            // One request is enough, so the command turns off until the next run.
+            cancelcreatecommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CancelCreateCommandCanExecute()
+        {
+            return createCancellation != null && !createCancellation.IsCancellationRequested;
+        }
+
         private void GoBackCommandExecute()
         {
             // Does nothing until OnNavigatedTo has stored a journal.
